A task and the items in its child lists should always agree about who belongs to whom, but that holds only for single adds and removes. Assigning a whole prepared list to child tasks, fields, attachments, comments or member maps leaves the new items without a link to the task, while dropped items still claim it. Reordering an item inside a list even clears its link. After an assignment, items in the list should point to the task and dropped ones should not; reordering should leave links alone. Assigned plain collections must keep their items' links untouched, as today.

The five child lists promise that an item's back link follows membership, and the handlers keep that promise for items that arrive or leave one at a time. The gap is in assignment. The comment on the ChildTasks setter says it openly: replacing the collection does not touch items already in the old or new list. So whether a child knows its parent depends on whether the list is filled before or after it is handed over, which is an awkward thing for a caller to have to know.

Take a task P with an empty list, and a FixupCollection holding T1 whose ParentTask is null. Today P.ChildTasks = list stores the list and subscribes the handler, and nothing else happens: P.ChildTasks contains T1, but T1.ParentTask is still null. If the same T1 is added after the assignment, FixupChildTasks runs and T1.ParentTask is P. I want both orders to end in the second state.

The other half is the list that goes away. Suppose P holds T0 and T1 and is given a new FixupCollection holding T1 and T2. Today T0.ParentTask stays P although P no longer lists it, and T2.ParentTask stays null. With the new behaviour T0.ParentTask becomes null, T1 keeps P throughout, and T2 gets P. Fields, attachments, comments and member maps behave the same way through their Task property.

While reading the handlers I find a related fault. Each one links everything in NewItems and then clears everything in OldItems that still points here. An ObservableCollection move reports the same item in both lists. With T1 and T2 in P.ChildTasks, Move(0, 1) gives T1 in NewItems and T1 in OldItems: the first loop changes nothing, and the second sees T1 pointing at P and sets its ParentTask to null. The item is still in the list but has lost its owner, and for child tasks the ParentTask setter probably then takes it out of the list as well.

Both faults come down to one missing rule: an item is let go only if it is not also among the items that stay or arrive. I apply that rule in Replace, by checking the incoming list before unlinking, and in the shared event handling, by checking NewItems before unlinking from OldItems. A move, or writing the same item back to its own index, then leaves the link as it is. Plain adds and removes give the same result as before, because one of the two lists is null there.

The smallest route would be to let Replace call the existing handler with made-up event arguments, one for the old items and one for the new. I decide against it. It would announce changes that no collection has raised, and the move fault would still need the same repair in five copies of the same loop. Since the rule has to hold for every list, I prefer to write it once.

So the loops move into one generic Fixup, and each list supplies two small actions: link sets the back reference, unlink clears it if it still points at this task. Replace takes the same two actions. That way, assignment and collection events cannot drift apart, and the only thing that differs per list is which property is written.

I keep a named handler for every list instead of passing a lambda to the event. Replace has to subscribe the handler on one call and take it off again on a later one, and delegates made from the same method on the same object compare equal. For two lambdas created at different times that is not something I want to depend on. The link and unlink actions are only called and never unsubscribed, but they are named methods too because Replace and the handler both need them.

The order inside Replace matters. The new list is stored and its handler subscribed before any item is touched, so whatever the item setters do in response already sees the task in its new state. Then the leaving items are unlinked, and then the arriving ones are linked. Both loops run over a ToList snapshot, because setting a back link raises notifications and may change lists, and an enumeration over a live collection would throw if that happens.

Assigning null deserves a thought, because the ChildTasks getter creates a fresh FixupCollection when the field is null. Unlinking an old child probably makes the ParentTask setter read ChildTasks on this task, so that empty list may come into being while Replace is still running. That is harmless: it is what the next read would produce anyway, and the loops work on the parameter and the locals, never on the field after it is stored. All items of the old list are released in that case.

Linking a child that belongs to another task moves it. The existing worked case describes this for adds: T's ParentTask becomes B, the setter takes T out of A, and A's handler leaves T alone because T points at B. The same now holds when B is assigned a list containing T. I keep that explanation next to the unlink check, since the ReferenceEquals test is what protects the move.

One use that the new behaviour does not support is handing the very same FixupCollection to two tasks. Both handlers then sit on one list and each claims the items, which already goes wrong on the next add of a child task; with linking on assignment it can fail at the assignment itself. A list has one owner, so I consider that acceptable, but it still has to be checked that no code shares a list this way, for instance when tasks are loaded or copied. The copying code I know of adds attachments one by one, and that path gives the same links as now.

Plain ObservableCollection instances keep their exemption. Nothing subscribes to them, so linking their items once on assignment and never again would be a half promise. If a plain list takes over from a FixupCollection, the items that disappear are still released, because this task had been managing them, and items present in both keep the link they have. A plain list that is replaced is left alone as well.

Tests should pin down the two examples with T0, T1 and T2, including that T1 never passes through null when it is in both lists. They should also cover assigning null, taking a child over from another task, a plain collection whose items stay unlinked, and Move keeping both the link and the membership. Running the assignment case once for each of the five lists is worthwhile, because a wrong pair of actions in one setter is the most likely slip here.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A task card of a workspace. Assigning Workspace, AssignedTo, ParentTask or Category keeps the
     /// owner's list and the matching Id in step; the Fields, Attachments, Comments, MemberMaps and
-    /// ChildTasks lists set the item's Task (ParentTask) when an item is added.
+    /// ChildTasks lists set the item's Task (ParentTask) when an item is added or a filled list is
+    /// assigned, and clear it when the item leaves.
     /// </summary>
     public class Task : IOrderable, INotifyPropertyChanged
     {
@@ -188,37 +189,37 @@
             // made FixupCollection gets its handler. Every collection property below follows the
             // same pattern.
             get { return _childTasks ?? (ChildTasks = new FixupCollection<Task>()); }
-            // Replacing the collection does not touch items already in the old or new list; their
-            // links change only on later adds and removes.
-            set { Replace(ref _childTasks, value, FixupChildTasks); }
+            // Replacing the collection links the items already in the new list and unlinks those
+            // that were only in the old one, as if they had been added and removed one by one.
+            set { Replace(ref _childTasks, value, FixupChildTasks, LinkChildTask, UnlinkChildTask); }
         }
 
         private ObservableCollection<TaskField> _fields;
         public virtual ObservableCollection<TaskField> Fields
         {
             get { return _fields ?? (Fields = new FixupCollection<TaskField>()); }
-            set { Replace(ref _fields, value, FixupFields); }
+            set { Replace(ref _fields, value, FixupFields, LinkField, UnlinkField); }
         }
 
         private ObservableCollection<Attachment> _attachments;
         public virtual ObservableCollection<Attachment> Attachments
         {
             get { return _attachments ?? (Attachments = new FixupCollection<Attachment>()); }
-            set { Replace(ref _attachments, value, FixupAttachments); }
+            set { Replace(ref _attachments, value, FixupAttachments, LinkAttachment, UnlinkAttachment); }
         }
 
         private ObservableCollection<Comment> _comments;
         public virtual ObservableCollection<Comment> Comments
         {
             get { return _comments ?? (Comments = new FixupCollection<Comment>()); }
-            set { Replace(ref _comments, value, FixupComments); }
+            set { Replace(ref _comments, value, FixupComments, LinkComment, UnlinkComment); }
         }
 
         private ObservableCollection<NotifyMap> _memberMaps;
         public virtual ObservableCollection<NotifyMap> MemberMaps
         {
             get { return _memberMaps ?? (MemberMaps = new FixupCollection<NotifyMap>()); }
-            set { Replace(ref _memberMaps, value, FixupMemberMaps); }
+            set { Replace(ref _memberMaps, value, FixupMemberMaps, LinkMemberMap, UnlinkMemberMap); }
         }
 
         /// <summary>
@@ -258,10 +259,12 @@
 
         #region Association Fixup
         /// <summary>
-        /// Like the other entities, only a FixupCollection gets the handler; a plain collection
-        /// assigned here leaves its items' links alone.
-        /// </summary>
-        private static void Replace<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, NotifyCollectionChangedEventHandler handler)
+        /// Puts value in place of the old list and brings the items' links in step with it. Like
+        /// the other entities, only a FixupCollection gets the handler; a plain collection assigned
+        /// here leaves its items' links alone.
+        /// </summary>
+        private static void Replace<T>(ref ObservableCollection<T> field, ObservableCollection<T> value,
+            NotifyCollectionChangedEventHandler handler, Action<T> link, Action<T> unlink)
         {
             // Passing the same instance does nothing, which also stops the handler from being
             // attached twice.
@@ -273,61 +276,59 @@
             field = value;
             var newValue = value as FixupCollection<T>;
             if (newValue != null) newValue.CollectionChanged += handler;
-        }
-
-        private void FixupChildTasks(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Adding a task sets its ParentTask, which also removes it from the list of any
-            // previous parent.
+            // The new list is in place before any link changes, so the items' setters already see
+            // it. Both loops run over a copy, because those setters may change lists in turn.
+            if (previousValue != null)
+            {
+                // An item that is in both lists stays linked throughout.
+                foreach (T item in previousValue.ToList())
+                    if (value == null || !value.Contains(item)) unlink(item);
+            }
+            if (newValue != null)
+                foreach (T item in newValue.ToList()) link(item);
+        }
+
+        /// <summary>
+        /// The common part of the handlers below: arriving items are linked, leaving items are
+        /// unlinked.
+        /// </summary>
+        private static void Fixup<T>(NotifyCollectionChangedEventArgs e, Action<T> link, Action<T> unlink)
+        {
             if (e.NewItems != null)
-                foreach (Task item in e.NewItems) item.ParentTask = this;
-            // Worked case: T in A.ChildTasks is added to B.ChildTasks. B's handler sets
-            // T.ParentTask = B, whose setter removes T from A. A's handler then sees T pointing at
-            // B, not A, and leaves it alone. The ReferenceEquals check is what keeps that move
-            // from ending with no parent.
+                foreach (T item in e.NewItems) link(item);
+            // A move within the list reports the item as both new and old. It has not left, so its
+            // link must stay.
             if (e.OldItems != null)
-                foreach (Task item in e.OldItems) if (ReferenceEquals(item.ParentTask, this)) item.ParentTask = null;
-        }
-
-        private void FixupFields(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Each added field is pointed at this task. The same check as in FixupChildTasks keeps
-            // a field that moved to another task from being cleared when the old list removes it.
-            if (e.NewItems != null)
-                foreach (TaskField item in e.NewItems) item.Task = this;
-            if (e.OldItems != null)
-                foreach (TaskField item in e.OldItems) if (ReferenceEquals(item.Task, this)) item.Task = null;
-        }
-
-        /// <summary>
-        /// Attachments follow the same pattern: Task is set on add and cleared on remove only while
-        /// it still points here.
-        /// </summary>
-        private void FixupAttachments(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-                foreach (Attachment item in e.NewItems) item.Task = this;
-            if (e.OldItems != null)
-                foreach (Attachment item in e.OldItems) if (ReferenceEquals(item.Task, this)) item.Task = null;
-        }
-
-        private void FixupComments(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Comments follow the same set-on-add, clear-if-still-ours rule.
-            if (e.NewItems != null)
-                foreach (Comment item in e.NewItems) item.Task = this;
-            if (e.OldItems != null)
-                foreach (Comment item in e.OldItems) if (ReferenceEquals(item.Task, this)) item.Task = null;
-        }
-
-        private void FixupMemberMaps(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Member maps follow the same set-on-add, clear-if-still-ours rule.
-            if (e.NewItems != null)
-                foreach (NotifyMap item in e.NewItems) item.Task = this;
-            if (e.OldItems != null)
-                foreach (NotifyMap item in e.OldItems) if (ReferenceEquals(item.Task, this)) item.Task = null;
-        }
+                foreach (T item in e.OldItems)
+                    if (e.NewItems == null || !e.NewItems.Contains(item)) unlink(item);
+        }
+
+        // Each list has a handler and a link/unlink pair. The handlers are named methods so that
+        // Replace can take off the same handler it once attached.
+        private void FixupChildTasks(object sender, NotifyCollectionChangedEventArgs e) { Fixup<Task>(e, LinkChildTask, UnlinkChildTask); }
+        // Setting ParentTask also removes the task from the list of any previous parent.
+        private void LinkChildTask(Task item) { item.ParentTask = this; }
+        // Worked case: T in A.ChildTasks is added to B.ChildTasks. B's handler sets
+        // T.ParentTask = B, whose setter removes T from A. A's handler then sees T pointing at
+        // B, not A, and leaves it alone. The ReferenceEquals check is what keeps that move
+        // from ending with no parent. The other unlink methods check for the same reason.
+        private void UnlinkChildTask(Task item) { if (ReferenceEquals(item.ParentTask, this)) item.ParentTask = null; }
+
+        private void FixupFields(object sender, NotifyCollectionChangedEventArgs e) { Fixup<TaskField>(e, LinkField, UnlinkField); }
+        private void LinkField(TaskField item) { item.Task = this; }
+        private void UnlinkField(TaskField item) { if (ReferenceEquals(item.Task, this)) item.Task = null; }
+
+        private void FixupAttachments(object sender, NotifyCollectionChangedEventArgs e) { Fixup<Attachment>(e, LinkAttachment, UnlinkAttachment); }
+        private void LinkAttachment(Attachment item) { item.Task = this; }
+        private void UnlinkAttachment(Attachment item) { if (ReferenceEquals(item.Task, this)) item.Task = null; }
+
+        private void FixupComments(object sender, NotifyCollectionChangedEventArgs e) { Fixup<Comment>(e, LinkComment, UnlinkComment); }
+        private void LinkComment(Comment item) { item.Task = this; }
+        private void UnlinkComment(Comment item) { if (ReferenceEquals(item.Task, this)) item.Task = null; }
+
+        private void FixupMemberMaps(object sender, NotifyCollectionChangedEventArgs e) { Fixup<NotifyMap>(e, LinkMemberMap, UnlinkMemberMap); }
+        private void LinkMemberMap(NotifyMap item) { item.Task = this; }
+        private void UnlinkMemberMap(NotifyMap item) { if (ReferenceEquals(item.Task, this)) item.Task = null; }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
